When importing contacts, the address book chooser lists every book by name only, including books with no contacts in them. Users cannot tell which book is worth opening and can pick an empty one. Show each book's number of contacts in the chooser and leave empty books out. If one book remains, go straight to it; if none does, show the existing no-contacts message.

ShowAddressBookSelector makes its decision purely on addressBooks.Count, the number of books on the device. Zero books leads to the ContactsImportFailedNoDeviceContact dialog, one book goes directly to ShowImportOptionSelector, and several books produce a picker whose rows carry only x.Name. Nothing here looks at whether a book holds any contacts. The comment in the zero branch says the user has no contacts saved, but the condition only establishes that there are no books, so a device with one empty book passes as if it had something to import.

What matters to the user is the set of books that contain something. I project each book into its Id, Name and ContactCount, keep those with a count above zero, and let the three existing branches work on that list. The branch structure then stays as it is and the zero-branch comment becomes accurate. The alternative is to leave the selector alone and reject an empty book in ShowImportOptionSelector, but that still lets the user choose a useless row first, and it does nothing to help them tell the books apart. Disabling empty rows is another thought, but hiding them is simpler and also lets the picker disappear when there is no real choice.

Take three books: Work with 0 contacts, Phone with 120 and Personal with 30. Today the picker shows Work, Phone and Personal. With the new code it shows "Phone (120)" and "Personal (30)", in the same relative order, since Select and Where preserve it. With just Work at 0 and Phone at 120, today's count is 2 and the picker opens; afterwards one book remains and its Id goes straight to ShowImportOptionSelector. A single empty book currently reaches that method too, and will now get the no-contacts dialog.

Counting costs one GetContactCount call per book, so I place it after the import limit check, where a failed limit lookup has already returned. I call ToList so that the counts are read once, not again each time the list is tested or projected. The calls are synchronous; the following step probably counts the chosen book the same way, so I keep to that style, though a device with many large books is worth trying by hand. A count can go stale if contacts change while the picker is open, which only affects the label. The number in parentheses needs no new localized text. The method's summary speaks of more than one book, so it has to say that only books with contacts are considered.

A test with a fake contact provider should pin four cases: all books empty gives the dialog, one non-empty book among several skips the picker and passes that book's Id, several non-empty books give rows with name and count in provider order, and choosing a row continues with the matching Id. A book with exactly one contact should be among the inputs, because it sits right at the edge of the filter.

@@ -678,8 +678,9 @@
         }
 
         /// <summary>
-        /// Get Address Books from phone and open the ImportSelector if there is more than one
-        /// otherwise open ImportOptionSelector
+        /// Get Address Books from phone and open the ImportSelector if more than one of them has contacts,
+        /// showing the number of contacts next to each name. Empty address books are left out.
+        /// If only one has contacts open ImportOptionSelector for it
         /// </summary> 
         private static async Task ShowAddressBookSelector(INavigation navigation, ObjectType forObject)
         {
@@ -716,26 +717,40 @@
                 return;
             }
 
-            // Zero address books means nothing to import, so an explanatory dialog is shown.
-            if (addressBooks.Count == 0)
+            // Only address books that hold contacts are worth offering. ToList reads each count
+            // once, and the order given by the device is kept.
+            var filledAddressBooks = addressBooks
+                .Select(x => new
+                {
+                    x.Id,
+                    x.Name,
+                    ContactCount = deviceContactProvider.GetContactCount(x.Id)
+                })
+                .Where(x => x.ContactCount > 0)
+                .ToList();
+
+            // No address book with contacts means nothing to import, so an explanatory dialog is
+            // shown.
+            if (filledAddressBooks.Count == 0)
             {
                 // No address book to display since the user has no contacts saved
                 AlrivanServices.DialogPresenter.Show(ResourceName.ContactsImportFailedResponseHeader.ToLocalized(), ResourceName.ContactsImportFailedNoDeviceContact.ToLocalized());
             }
-            else if (addressBooks.Count == 1)
-            {
-                // With exactly one address book, the picker is skipped and its id is used
+            else if (filledAddressBooks.Count == 1)
+            {
+                // With exactly one address book left, the picker is skipped and its id is used
                 // directly.
-                var addressBookId = addressBooks.First().Id;
+                var addressBookId = filledAddressBooks.First().Id;
                 ShowImportOptionSelector(navigation, addressBookId, forObject, importLimit);
             }
             else
             {
                 // With several address books, each picker item captures its own book's Id.
                 // Choosing one continues with that book.
-                var toolbarItems = addressBooks.Select(x => new ToolbarItem
-                {
-                    Text = x.Name,
+                var toolbarItems = filledAddressBooks.Select(x => new ToolbarItem
+                {
+                    // The contact count helps the user tell the address books apart.
+                    Text = $"{x.Name} ({x.ContactCount})",
                     Command = new Command(() => {
                         ShowImportOptionSelector(navigation, x.Id, forObject, importLimit);
                     })
